The power-control unit tracks its minor and major overload conditions, but only for itself, so no other code can display or react to an overload. Let other code read both conditions and be notified when either one actually changes, while only the unit itself can alter them.

MinorOverload and MajorOverload are both declared private, with a plain getter and a setter that just stores the value. Nothing outside BpcuSystem can therefore ask whether an overload is present, and nothing announces that one has started or ended. The state is kept but has no audience, which makes it useless to a panel or any other system that should respond to it.

I make the two properties publicly readable and keep their setters private, so the unit stays the only writer. Exposing the fields would lose that protection, and adding a second pair of properties would only duplicate what is already here. For notification I add one parameterless event, OverloadChanged, shared by both flags. A subscriber reads whichever flags it cares about when the event fires, and a separate event per flag would add surface with little gain. Raising it in the setters covers every assignment made through the properties, so whatever code sets the flags needs no change.

The setters return early when the incoming value equals the stored one. The flags are probably driven by network events that can repeat, and a repeated clear should not look like a change. With _minorOverload at false, assigning false today stores false again; with the new lines it returns and stays silent. Assigning true today stores true and tells nobody; afterwards it stores true and then raises OverloadChanged, so a handler reading MinorOverload already sees true. The stored result is the same in both cases.

The event has no subscribers at first, so each setter checks for null before raising it. A late subscriber hears nothing about an overload already in progress and should read the properties once when it attaches. A test should pin down that a real transition on either flag raises the event exactly once, that repeating the same value raises nothing, and that changing one flag leaves the other as it was.

@@ -16,26 +16,38 @@
     private bool _minorOverload;
     private bool _majorOverload;
 
-    private bool MinorOverload
+    public delegate void OverloadChangedHandler();
+    // Raised after either overload flag takes a new value; storing the same value again is silent.
+    public event OverloadChangedHandler OverloadChanged;
+
+    public bool MinorOverload
     {
         get
         {
             return _minorOverload;
         }
-        set
+        private set
         {
+            if (_minorOverload == value)
+                return;
             _minorOverload = value;
+            if (this.OverloadChanged != null)
+                this.OverloadChanged();
         }
     }
-    private bool MajorOverload
+    public bool MajorOverload
     {
         get
         {
             return _majorOverload;
         }
-        set
+        private set
         {
+            if (_majorOverload == value)
+                return;
             _majorOverload = value;
+            if (this.OverloadChanged != null)
+                this.OverloadChanged();
         }
     }
 
